Today a nesting path in the IEC 61850 address can only be entered piecemeal: set the level, then fill in each index byte. There is no text form to type, read or paste. Please let the value, quality and time-stamp nesting each be read and set as dotted decimal text such as "1.0.3", available to bindings as ValueNestingString, QualityNestingString and TimeNestingString. Text that is not a valid path must leave the current settings untouched; blank text means no nesting. The text, level and indexes must stay in step on screen, so level changes have to be announced too.

Each of the three address parts keeps its nesting in two pieces: a byte level and an ObservableCollection of index entries. A level setter stores the byte and hands the collection and that byte to UpdateParameters; the byte in each entry is then edited through that entry's own Value property. Nothing joins the pieces into one readable thing, so somebody copying a path from a device description has to count the steps, set the level and then type every byte on its own.

There is a second gap that a text form would expose at once. The three level setters raise no change notification at all. As long as a person types the level into its own box this hardly shows, because the box already holds the number. As soon as anything else sets the level, and a text property would do exactly that, a bound level box keeps its old number while the collection beneath it has a different size.

So I want one string property per part that formats the collection on read and parses on write, plus the missing level notifications. I keep the level and the collection as the only stored state. A separately stored string would be a third copy to reconcile, and the parser code that already sets the nesting level and loops over QualityNestingIndexes and TimeNestingIndexes would bypass it. With the string computed on each read, whatever those callers write is what the text shows.

The notation is decimal bytes separated by dots. Decimal matches what a byte shows by default in a bound box, and the dot is the usual way to write a path of numbers. I accept blanks around each number, since pasted text often has them, but no other separator. Accepting any run of separators would let "1..3" pass as a two-step path, when it is far more likely that a middle number is missing; a silently shortened nesting path would point at another element.

For the same reason a bad text is refused as a whole. Clamping 300 to 255, or keeping only the part before the mistake, would produce a valid-looking path that nobody typed. I parse everything into a byte array before touching the level, so a refusal leaves both the level and the entries as they are. The setter still raises the notification for its own text property in that case, which gives a bound box the chance to go back to the current path.

Blank text has to mean something, and the natural meaning is no nesting: zero steps and an empty collection. That also makes reading and writing consistent, because an empty collection formats as an empty string and that string parses to an empty array. The constructor leaves the collections empty, so a fresh address reads as blank. I treat null like blank, since a binding may deliver it and there is no more sensible interpretation.

Take a fresh address and the path 1.0.3. Under the present lines I set ValueNestingLevel to 3, then write 1, 0 and 3 into the Value of the entries at positions 0, 1 and 2; a listener hears about each written entry but never about the level. Under the new lines, assigning "1.0.3" to ValueNestingString parses three bytes, sets the level to 3 and fills the same entries, and ValueNestingLevel is announced along the way. Reading the string afterwards gives "1.0.3".

Now assign "1.300" on top of that. The split gives "1" and "300"; the first parses, the second does not fit a byte, so the parser returns null. The level stays 3, the entries stay 1, 0 and 3, and the property still reads "1.0.3". The same happens for "1.", whose last piece is empty, and for "-1" or "+1", because I parse with NumberStyles.None and no sign is allowed. " 1 . 0 " is accepted and reads back as "1.0".

The upper limit comes from the level being a byte. A text with 256 numbers would wrap to level 0 in the cast, and filling the entries would then run past the end of the collection. So the parser refuses more than 255 parts before converting anything, and the cast in the setters is safe.

The text also has to follow edits made elsewhere. If someone changes the second entry in its own box, or a level change grows the collection, the string must be announced as changed. Each collection already reports additions and removals, but not changes inside an entry, so I give the entry class a plain ValueChanged event raised next to its existing Value notification. I could subscribe to the general property notification instead, but a dedicated event says exactly what is needed and saves checking a property name.

One watcher method serves all three collections. On every collection change it detaches from the entries it held, takes the present contents and attaches again. That is more work than looking at the added and removed items in the event arguments, but it also covers a Clear, which reports a reset without listing the old items. With at most 255 steps the cost does not matter, and dropped entries do not keep the address alive or trigger stray notifications.

The collection properties stay as they are, with public setters. Assigning a whole new collection raises nothing today, so a bound list does not follow it either; I leave that alone, and the string simply reads the new collection the next time somebody asks. Copy writes its index values into the existing entries by position, so the text of the target is announced during a copy without a separate step there.

Filling a path goes through intermediate states: the level changes first, then the entries one by one, and each step announces the text. Going from "1.2" to "3.4.5", a listener can briefly read mixtures of the old and new path. This assumes that UpdateParameters keeps the remaining entries and adds fresh ones at the end, which it should do but which I still have to confirm. The last notification always comes after all values are in place, so the display settles correctly, and I do not think suppressing the intermediate ones is worth a flag. A box bound with updates on every keystroke would be awkward, since a trailing dot is refused; updating when focus leaves is the fitting way to bind it.

A test should pin down the round trip for "1.0.3" and blank text on all three parts, the refusal of "1.300", "1..3" and a 256-part text with level and entries unchanged, and the notifications: the level name after a level change, and the text name after editing one entry's Value. It is also worth checking that an entry dropped by a smaller level no longer raises the text notification when it is modified. Existing callers get the same stored levels and indexes as now; what they can notice is the additional level notification.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -78,11 +79,35 @@
             {
                 _valueNestingLevel = value;
                 UpdateParameters(ValueNestingIndexes, _valueNestingLevel);
+                OnPropertyChanged("ValueNestingLevel");
             }
         }
         public string ValueNestingDescription => "Value Nesting Indexes";
         public string ValueNestingToolTip => ValueNestingDescription;
         public ObservableCollection<Iec61850ParameterAddressBaseIndex> ValueNestingIndexes { get; set; }
+        /// <summary>
+        /// Text form of ValueNestingIndexes, written as decimal bytes separated by dots, such as
+        /// "1.0.3". Setting it also sets ValueNestingLevel to the number of bytes. Blank text means
+        /// no nesting, and text that is not a valid path leaves level and indexes unchanged.
+        /// </summary>
+        public string ValueNestingString
+        {
+            get
+            {
+                return FormatNesting(ValueNestingIndexes);
+            }
+            set
+            {
+                byte[] values = ParseNesting(value);
+                if (values != null)
+                {
+                    ValueNestingLevel = (byte)values.Length;
+                    SetNestingValues(ValueNestingIndexes, values);
+                }
+                // Raised for refused text as well, so a bound box returns to the current path.
+                OnPropertyChanged("ValueNestingString");
+            }
+        }
         private string _qualityPath;
         public string QualityPath
         {
@@ -112,11 +137,32 @@
             {
                 _qualityNestingLevel = value;
                 UpdateParameters(QualityNestingIndexes, _qualityNestingLevel);
+                OnPropertyChanged("QualityNestingLevel");
             }
         }
         public string QualityNestingDescription => "Quality Nesting Indexes";
         public string QualityNestingToolTip => QualityNestingDescription;
         public ObservableCollection<Iec61850ParameterAddressBaseIndex> QualityNestingIndexes { get; set; }
+        /// <summary>
+        /// Same text form as ValueNestingString, applied to QualityNestingIndexes.
+        /// </summary>
+        public string QualityNestingString
+        {
+            get
+            {
+                return FormatNesting(QualityNestingIndexes);
+            }
+            set
+            {
+                byte[] values = ParseNesting(value);
+                if (values != null)
+                {
+                    QualityNestingLevel = (byte)values.Length;
+                    SetNestingValues(QualityNestingIndexes, values);
+                }
+                OnPropertyChanged("QualityNestingString");
+            }
+        }
         private string _timePath;
         public string TimePath
         {
@@ -144,6 +190,7 @@
             {
                 _timeNestingLevel = value;
                 UpdateParameters(TimeNestingIndexes, _timeNestingLevel);
+                OnPropertyChanged("TimeNestingLevel");
             }
         }
         public string TimeNestingLevelDescription => "TimeStamp Nesting Level";
@@ -151,6 +198,26 @@
         public string TimeNestingDescription => "TimeStamp Nesting Indexes";
         public string TimeNestingToolTip => TimeNestingDescription;
         public ObservableCollection<Iec61850ParameterAddressBaseIndex> TimeNestingIndexes { get; set; }
+        /// <summary>
+        /// Same text form as ValueNestingString, applied to TimeNestingIndexes.
+        /// </summary>
+        public string TimeNestingString
+        {
+            get
+            {
+                return FormatNesting(TimeNestingIndexes);
+            }
+            set
+            {
+                byte[] values = ParseNesting(value);
+                if (values != null)
+                {
+                    TimeNestingLevel = (byte)values.Length;
+                    SetNestingValues(TimeNestingIndexes, values);
+                }
+                OnPropertyChanged("TimeNestingString");
+            }
+        }
 
         public ushort Index { get; set; }
 
@@ -187,6 +254,9 @@
             ValueNestingIndexes = new ObservableCollection<Iec61850ParameterAddressBaseIndex>();
             QualityNestingIndexes = new ObservableCollection<Iec61850ParameterAddressBaseIndex>();
             TimeNestingIndexes = new ObservableCollection<Iec61850ParameterAddressBaseIndex>();
+            WatchNesting(ValueNestingIndexes, "ValueNestingString");
+            WatchNesting(QualityNestingIndexes, "QualityNestingString");
+            WatchNesting(TimeNestingIndexes, "TimeNestingString");
         }
 
         /// <summary>
@@ -222,6 +292,74 @@
             }
             
             this.Index = par.Index;
+        }
+
+        /// <summary>
+        /// Joins the index bytes with dots; an empty collection gives an empty string.
+        /// </summary>
+        private static string FormatNesting(IEnumerable<Iec61850ParameterAddressBaseIndex> indexes)
+        {
+            return string.Join(".", indexes.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Reads dotted decimal text into bytes. Blank text gives an empty array. Null comes back
+        /// when any part is not a number from 0 to 255, so "1..3" and "1.300" are refused as a
+        /// whole.
+        /// </summary>
+        private static byte[] ParseNesting(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new byte[0];
+
+            string[] parts = text.Split('.');
+            // The nesting level is a byte, so a longer path cannot be stored.
+            if (parts.Length > byte.MaxValue)
+                return null;
+
+            var values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values by position; the level setter has already sized the collection.
+        /// </summary>
+        private static void SetNestingValues(ObservableCollection<Iec61850ParameterAddressBaseIndex> indexes, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                indexes[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Announces the text property whenever entries are added or removed or one of them gets
+        /// a value.
+        /// </summary>
+        private void WatchNesting(ObservableCollection<Iec61850ParameterAddressBaseIndex> indexes, string textProperty)
+        {
+            var watched = new List<Iec61850ParameterAddressBaseIndex>();
+            EventHandler valueChanged = (sender, e) => OnPropertyChanged(textProperty);
+            indexes.CollectionChanged += (sender, e) =>
+            {
+                // Own list of entries, because a reset does not report the removed ones.
+                foreach (var index in watched)
+                {
+                    index.ValueChanged -= valueChanged;
+                }
+                watched.Clear();
+                watched.AddRange(indexes);
+                foreach (var index in watched)
+                {
+                    index.ValueChanged += valueChanged;
+                }
+                OnPropertyChanged(textProperty);
+            };
         }
     }
 
@@ -242,8 +380,14 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
-            }
-        }
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the owning address refresh the text form of the path this entry belongs to.
+        /// </summary>
+        public event EventHandler ValueChanged;
     }
 
     /// <summary>
